Fading to a level always uses the blocking scene load: the screen goes black, the scene is loaded in one go, and the fade back starts right away. A large scene therefore stalls the game behind the black image. Nothing can keep the screen covered while work that spans several frames finishes. I would like level loads that run in the background, with the screen staying black until loading is done, for both scene names and build indices. I also want a general way to fade, wait for a coroutine, and then fade back. Existing fades must behave exactly as now.

Today every fade goes through `FadeCoroutine(System.Action inTheMiddle, float time)`. It ramps the alpha up in steps of `StepSize`, waiting `time * StepSize` real seconds per step. It then forces alpha to 1, calls `inTheMiddle()` once, and ramps back down. The level overloads pass a lambda that calls `SceneManager.LoadScene`. The comment above the call says it runs while the screen is fully covered, "which hides the scene switch".

That only hides a switch that fits inside one synchronous call. An `Action` cannot express "keep the screen black until something has finished". The ramp down starts as soon as the delegate returns. With `LoadScene`, the load probably stalls the main thread for a while, so the frame rate freezes under the black image. Loading in the background is impossible without that coordination.

Take `time` 1 and `StepSize` 0.02. Today the ramp up takes about 50 waits of 0.02 s, so roughly one second. The callback then runs, and the ramp down takes about one more second, however long the scene took. With the new path, the ramp up is the same. Suppose loading the next scene takes three seconds. The image then stays at alpha 1 for those three seconds while frames keep running, and only after that does the one-second ramp down begin, about five seconds in total. If the scene loads in under a frame, the result is practically the old timing.

The natural shape for "wait until done" in a `MonoBehaviour` is a coroutine. So the middle step of the new path is a `System.Func<IEnumerator>`, and the fade yields on `StartCoroutine` of whatever it returns. I take a factory rather than an `IEnumerator` directly so the work starts only when the screen is covered. This matters for scene loading. Calling `SceneManager.LoadSceneAsync` eagerly would start the load, and with activation allowed possibly the switch, before the fade has even begun.

I name the public entry `FadeAndWait` rather than adding another `Fade` overload. An expression lambda returning an `IEnumerator` would convert to both `System.Action` and `System.Func<IEnumerator>`. C# picks the non-void delegate, but a reader could easily misjudge which overload runs. A distinct name avoids that. It also leaves `Fade(float)`, whose `() => { }` only converts to `Action`, unambiguous.

I don't want to duplicate the two ramp loops, and I don't want to shift the timing of existing fades. So the private coroutine gains a second parameter, `waitFor`. When `waitFor` is null it calls `inTheMiddle()` exactly as before, with no extra yield, so `Fade`, `FadeToLevel` and everything built on them keep their frame-for-frame behaviour. Wrapping the `Action` into a tiny coroutine would have been tidier. But yielding on a started coroutine can probably add a frame before the ramp down. The tests watch whether the image is enabled, so I would rather not risk that.

When `waitFor` is set, the coroutine calls it and yields `StartCoroutine` on the result if the result is not null. A factory that returns null simply means nothing to wait for, and the ramp down follows. A null factory passed to `FadeAndWait` is a caller mistake. Letting it reach the coroutine would make it fall into the `Action` branch and throw a `NullReferenceException` mid-fade, with the screen left black. I throw `System.ArgumentNullException` before starting anything instead, in the same spirit as the `InvalidOperationException` that `Awake` throws. A null `Action` passed to `Fade` keeps failing inside the coroutine as it does now, since that behaviour is not mine to change.

For levels I add `FadeToLevelAsync` in the same four forms as `FadeToLevel`: name with time, name alone, index with time, and index alone. The one-argument forms default to 1 second like their blocking siblings. They are probably what UI buttons bind to, since persistent listeners want one argument and a void return. That is also why every new public method returns `void`.

Each async overload calls `FadeAndWait` with a lambda that calls `SceneManager.LoadSceneAsync` and hands the resulting `AsyncOperation` to a private `LoadLevelAsync` coroutine. That coroutine polls `isDone` once per frame with `yield return null`. Frames keep coming when `Time.timeScale` is zero, and the load itself does not depend on scaled time. So a pause screen that fades to a level still works, matching the realtime waits the ramps already use.

`LoadSceneAsync` probably returns null, after logging an error, when the scene is not in build settings. For that case `LoadLevelAsync` stops at once, and the fade goes back to transparent rather than hanging on a black screen forever. The blocking path behaves similarly today: `LoadScene` logs and the ramp down proceeds.

The fader already survives loading. `Awake` marks its canvas parent with `DontDestroyOnLoad`, and a duplicate fader arriving with the new scene destroys itself. The nested coroutine runs on the same surviving component, so it is not cut off when the old scene unloads. `allowSceneActivation` stays at its default of true, so `isDone` becomes true only after the new scene is active. The ramp down therefore reveals the new scene, not the old one.

Callers that use `FadeToBlack.current.FadeToLevel(...)` today, for the next build index or for index 1, are untouched. They can switch to the async form later by changing only the method name. The check elsewhere that treats an enabled image as "a fade is running" keeps working and in fact covers the whole wait, because the image is enabled at the start of the coroutine and disabled only after the ramp down.

I need to correct two comments. The class summary says it "can also load a level", so I extend it to mention background loading. The comment over the middle step now has to describe both branches: the immediate call still hides the switch, and the waiting branch keeps the screen covered until the coroutine ends.

A test should pin down a few things. With `FadeAndWait` and a coroutine that waits a number of frames, alpha must stay at exactly 1 and the image stay enabled until that coroutine ends, and only then decrease. With `FadeToLevelAsync` by index, the active scene's build index must change while alpha is 1, and afterwards the image must be disabled with alpha 0. A bad scene name must not leave the fader stuck enabled. Passing null to `FadeAndWait` must throw straight away without enabling the image. Existing tests of `FadeToLevel` should pass unchanged.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Fades image to black using coroutine.
-/// Can also load a level.
+/// Can also load a level, either at once or in the background while the screen stays black.
 /// Attach to child of an object with canvas.
 /// </summary>
 [RequireComponent(typeof(Image))]
@@ -87,16 +87,64 @@
     }
 
     /// <summary>
+    /// Fades to level, but loads it in the background with Unity SceneManager and keeps the
+    /// screen black until loading has finished.
+    /// </summary>
+    /// <param name="levelName">Name or path of the scene in build settings.</param>
+    /// <param name="time">Time of fading</param>
+    public void FadeToLevelAsync(string levelName, float time)
+    {
+        FadeAndWait(() => LoadLevelAsync(SceneManager.LoadSceneAsync(levelName)), time);
+    }
+
+    public void FadeToLevelAsync(string levelName)
+    {
+        FadeToLevelAsync(levelName, 1f);
+    }
+
+    /// <summary>
+    /// Fades to level, but loads it in the background with Unity SceneManager and keeps the
+    /// screen black until loading has finished.
+    /// </summary>
+    /// <param name="levelIndex"> Level= is an index in build settings.</param>
+    /// <param name="time">Time of fading</param>
+    public void FadeToLevelAsync(int levelIndex, float time)
+    {
+        FadeAndWait(() => LoadLevelAsync(SceneManager.LoadSceneAsync(levelIndex)), time);
+    }
+
+    public void FadeToLevelAsync(int levelIndex)
+    {
+        FadeToLevelAsync(levelIndex, 1f);
+    }
+
+    /// <summary>
     /// Fades the image to black.
     /// <param name="inTheMiddle">Delegate function to run while the Image is full screen.</param>
     /// <param name="time">Time of fading.</param>
     /// </summary>
     public void Fade(System.Action inTheMiddle, float time = 1f)
     {
-        StartCoroutine(FadeCoroutine(inTheMiddle, time));
-    }
-
-    private IEnumerator FadeCoroutine(System.Action inTheMiddle, float time)
+        StartCoroutine(FadeCoroutine(inTheMiddle, null, time));
+    }
+
+    /// <summary>
+    /// Fades the image to black and keeps it there until a coroutine has finished.
+    /// <param name="inTheMiddle">Creates the coroutine to run while the Image is full screen;
+    /// fading back starts only when it ends.</param>
+    /// <param name="time">Time of fading.</param>
+    /// </summary>
+    public void FadeAndWait(System.Func<IEnumerator> inTheMiddle, float time = 1f)
+    {
+        if (inTheMiddle == null)
+        {
+            throw new System.ArgumentNullException("inTheMiddle");
+        }
+
+        StartCoroutine(FadeCoroutine(null, inTheMiddle, time));
+    }
+
+    private IEnumerator FadeCoroutine(System.Action inTheMiddle, System.Func<IEnumerator> waitFor, float time)
     {
         // when enabled, disable it when done
         if(DisableImageWhenNotUsed) {
@@ -118,8 +166,21 @@
         // callback.
         renderer.color = new Color(renderer.color.r, renderer.color.g, renderer.color.b, 1f);
 
-        // Runs while the screen is fully covered, which hides the scene switch.
-        inTheMiddle();
+        if (waitFor == null)
+        {
+            // Runs while the screen is fully covered, which hides the scene switch.
+            inTheMiddle();
+        }
+        else
+        {
+            // The screen stays fully covered until the coroutine ends, e.g. until a scene has
+            // loaded in the background.
+            IEnumerator routine = waitFor();
+            if (routine != null)
+            {
+                yield return StartCoroutine(routine);
+            }
+        }
 
         t = 1f;
         while (t >= 0f)
@@ -139,6 +200,24 @@
     }
 
     /// <summary>
+    /// Waits for a background scene load to finish. LoadSceneAsync gives no operation when the
+    /// scene cannot be loaded, and the fade then simply goes on.
+    /// </summary>
+    private IEnumerator LoadLevelAsync(AsyncOperation loading)
+    {
+        if (loading == null)
+        {
+            yield break;
+        }
+
+        // Checks once per frame; frames and loading go on even when Time.timeScale is zero.
+        while (!loading.isDone)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Adds Image with white texture to the object as a child of canvas, enables raycasting
     /// and stretches to the whole screen.
     /// </summary>
